The Silabus list has no way to ask for only the records the caller created, so someone in a member with many records has to page through everybody's entries to find their own. Please let clients pass createdByMe=true in the list's query string to get just the caller's own records. Requests that omit it, or send false, should keep returning the same list as today.

The list action builds one fixed predicate, c.SilabusID > 0, and says in its own comment that no request filters are combined with it. The comment at the manager call says that GetByKeyword receives that predicate together with the sort string, skip, page size and MemberID. So the narrowest view a client can get is everything the member owns. The caller is already resolved in this action, and all that is missing is a way for the request to say that the caller's identity should count in the filter.

I want the condition inside the predicate, not applied to the rows after they come back. Filtering afterwards would only thin out whichever page had been fetched, leaving pages of uneven length and totals that still describe the wider list. With the condition in the predicate, the manager can apply it before paging. I also prefer a separate optional query parameter to a new property on ApiRequestList, since that type is probably shared with other lists for which the option would mean nothing. A flag is better here than a free user id as well: the client need not know its own id, and the value always comes from CustomAuthorize.GetCurrentUser.

Take a member with three records, where SilabusID 1 and 3 were created by the caller and 2 by a colleague. Today a request carrying createdByMe=true has nothing in the action signature to bind that name to, the predicate stays c.SilabusID > 0, and all three records match. With the option in place the predicate also requires CreatedBy to equal the caller's UserID, so only 1 and 3 match. Without the parameter, or with createdByMe=false, the predicate is still exactly c.SilabusID > 0 and all three match as before.

The caller has to be read before the predicate is built, so that call moves up a few lines. I copy UserID into a local first, which leaves the expression comparing a record field with a plain captured value; that is the safest shape if the manager hands the predicate to a query provider, as it probably does. MemberID still goes to the manager separately, so the option narrows the member's list and never widens it. The default of false also keeps any code calling the action with one argument compiling. Three comments need to follow: the file header, the remark about request filters, and the one at the manager call that speaks of the base predicate.

A test should pin down three cases: the parameter absent, false, and true with records from two users in one member. For the true case it should look at the records and at both totals. How GetByKeyword counts TotalRecords against TotalRecordsFiltered under a narrower predicate still has to be checked, as does whether CreatedBy is populated on the records the manager filters; the option relies on the latter.

@@ -1,6 +1,7 @@
 /*
- * Serves an authorized REST resource for Silabus records: a paged list by GET query string, a
- * lookup by id, and create, update and delete. Each action reads the caller through
+ * Serves an authorized REST resource for Silabus records: a paged list by GET query string, which
+ * createdByMe=true narrows to the records the caller created, a lookup by id, and create, update
+ * and delete. Each action reads the caller through
  * CustomAuthorize.GetCurrentUser and passes the caller's MemberID to a SilabusManager. The call
  * runs via Task.Run, and its outcome is wrapped in an ApiResponse returned through
  * IDEActionResult. Writes here use no TransactionScope; a write counts as failed when the manager
@@ -41,24 +42,35 @@
         /// Get List Silabus
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="createdByMe">
+        /// When true, only the records created by the caller are listed; false by default.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [ResponseType(typeof(ApiResponse<SilabusDTO>))]
-        public async Task<IHttpActionResult> Get([FromUri] ApiRequestList value)
+        public async Task<IHttpActionResult> Get([FromUri] ApiRequestList value, [FromUri] bool createdByMe = false)
         {
             ApiResponse<ApiResponseList<SilabusDTO>> resp = new ApiResponse<ApiResponseList<SilabusDTO>>();
 
-            // Base predicate for the list; no request filters are combined with it in this
-            // controller.
+            var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+
+            // Base predicate for the list; createdByMe is the only request filter that changes it
+            // in this controller.
             Expression<Func<SilabusDTO, bool>> where = c => c.SilabusID > 0;
-
-            var currentUser = CustomAuthorize.GetCurrentUser(this.ActionContext);
+            if (createdByMe)
+            {
+                // The id is copied to a local so the expression compares CreatedBy with a plain
+                // captured value. The filter belongs in the predicate, not on the returned rows,
+                // so that it can apply before paging.
+                var userID = currentUser.UserID;
+                where = c => c.SilabusID > 0 && c.CreatedBy == userID;
+            }
 
             var totalRecords = 0;
             var totalRecordsFiltered = 0;
             var rows = await Task.Run(() =>
             {
-                // No keyword is passed: GetByKeyword gets the base predicate, the sort string (for
+                // No keyword is passed: GetByKeyword gets the predicate above, the sort string (for
                 // example "Name desc" from SortCol "Name" and SortDir "desc"), skip, page size and
                 // MemberID. It fills both totals through out parameters, which are read after the
                 // await.
